A notice on the adventurer guild board's quest panel appears for a single frame and is gone on the next redraw, so players cannot read it. Keep it readable for a few seconds, with an adjustable duration, and still drop it when the player leaves range.

The guild header is rebuilt every frame: headerLines starts from the standing, the token balance and the countdown, and is prepended to a description that was itself just reassigned. When notice is non-empty it goes on top and is cleared in the same pass. The next frame finds it empty and builds a header without it, so the message lasts for one drawn frame, far too short to read.

I want to separate receiving a notice from displaying it. The public notice field stays the inbox and is still emptied as soon as the header picks it up, so code that assigns it needs no change. The text moves to shownNotice, and noticeUntil records when it stops being drawn. Simply leaving notice filled until a timer ends would be smaller, but then a second message arriving midway could not be told from the first without a comparison, and would inherit whatever time was left. With the inbox, each assignment replaces the text and restarts the period, even if the wording is identical. The length is a public field, noticeSeconds, defaulting to 5, so the HUD that creates this component by AddComponent gets it without extra setup. I use Time.unscaledTime because reading time should not depend on the game's time scale.

Take a notice picked up at time 100.0 with the next frame at 100.016. Today the first frame shows it and the second does not. With the new fields noticeUntil becomes 105, so the frames at 100.016 and 104.9 both show it, and one at 105.0 does not, because the comparison is strict. A noticeSeconds of 0 consumes the notice without drawing it.

Leaving range must now end a notice already on display as well as a pending one, otherwise a quick return could show the old text again. Setting noticeUntil to 0 there is enough, since the time is never below zero. A test should pin down that the text survives several frames, ends at the limit, restarts for a second notice, and is absent after stepping out of range and back.

@@ -21,6 +21,12 @@
         public UINpcQuestSlot slotPrefab;
         public Transform content;
         public string notice;
+        /// <summary>
+        /// How long a notice stays in the guild board header, in real seconds; 0 shows none.
+        /// </summary>
+        public float noticeSeconds = 5f;
+        string shownNotice;
+        float noticeUntil;
         /// <summary>
         /// Cached on first EnsureTransition; stays null only while panel is unassigned.
         /// </summary>
@@ -236,12 +242,16 @@
                         string headerLines = FormatGuildStanding(player.associationRank, player.associationReputation)
                             + "\n" + WTAdventurerTokens.FormatBalance(player.adventurerTokens)
                             + "\n" + FormatRefreshCountdown(remaining);
-                        // The notice is shown once and then cleared, so later frames drop it.
+                        // A new notice is taken over once and restarts the display time; later
+                        // frames keep drawing it until that time is up.
                         if (!string.IsNullOrEmpty(notice))
                         {
-                            headerLines = WTLocalization.PresentSystem(notice) + "\n" + headerLines;
+                            shownNotice = notice;
+                            noticeUntil = Time.unscaledTime + noticeSeconds;
                             notice = "";
                         }
+                        if (Time.unscaledTime < noticeUntil)
+                            headerLines = WTLocalization.PresentSystem(shownNotice) + "\n" + headerLines;
                         // The description was just reassigned this frame, so prepending does not
                         // stack headers across frames.
                         slot.descriptionText.text = headerLines + "\n" + slot.descriptionText.text;
@@ -250,8 +260,9 @@
             }
             else
             {
-                // Leaving range also drops any pending notice, so it is not shown on a later
-                // visit.
+                // Leaving range also drops any pending or displayed notice, so it is not shown on
+                // a later visit.
+                noticeUntil = 0f;
                 notice = "";
                 HideImmediate();
             }
